Whether a chosen document is read as a PDF or handed to Office is decided only by its file extension. A PDF saved with no extension, or with some other one, is copied and sent to the office suite for conversion. That conversion probably fails with a message about installing LibreOffice, or produces something odd, even though the file could be compared directly. Such files should be recognised as PDFs from their content and loaded the way any PDF is. Their temp copy should end in .pdf like every other readable PDF. Files that are already routed correctly must behave exactly as today.

Right now `LoadFile` reads the whole file into memory, hashes it, and then asks one question: does `filePath.GetExtension()` equal ".pdf"? If it does, the bytes go through `ToReadablePdf`, which opens them with PdfPig, decrypts them when needed and writes them to a temp file. `CompareFile` then receives null for the Office temp file. If it does not, the bytes are written to a temp file under the original name and passed to `OfficeApplication.ConvertToPdf`. The extension is the only signal, even though the loader already holds every byte of the file and could simply look at it.

That gap is real. A PDF downloaded without an extension, saved as ".dat", or renamed by some tool gets handed to the office suite. At best the suite converts a PDF back into a PDF. At worst the conversion fails and the user sees "The document could not be converted to PDF. Comparing Word, Excel and PowerPoint files needs an office suite (LibreOffice) installed." That message is wrong for a PDF, and it is actively misleading on a machine where no office suite is installed at all.

Every PDF carries a "%PDF-" marker at its start. Readers commonly tolerate a few stray bytes before it, so I look for it within the first 1024 bytes rather than only at offset zero. I keep the five bytes as a static byte array and the search length as a constant, each with a short comment. The check is plain byte matching with `Math.Min` to bound the window. It needs no new import, because `System` is already there.

The routing rule becomes: a file is a PDF when its extension is ".pdf", or otherwise when its content has the header. I deliberately keep the extension test first and let it win on its own. If a ".pdf" file lacks the header, it is probably a damaged PDF. It should still go through `ToReadablePdf` and end in "The PDF file could not be read. It may be damaged." Sending it to Office would swap a correct message for a misleading one. So content only adds files to the PDF route and never takes one away. Every ".pdf" file behaves exactly as it does today.

I considered the opposite kind of sniffing as well: spotting Office files by their zip or compound-file signatures and routing everything else by content alone. I don't do that. The Office converter probably relies on the extension of the temp copy, so a Word file misnamed ".pdf" would need renaming, which is a separate and larger change. It would also take damaged PDFs away from the PDF route. Recognising PDFs by content is the narrow piece that fixes the misrouting without disturbing anything else.

There is a second, quieter issue. The temp path is currently built from `Path.GetFileName(filePath)` before the branch, so a PDF found by content would get a temp file named "scan" or "scan.dat". The comparison, highlighting, printing and export all read that temp PDF. Any of them that opens the file by extension or shows it to the user would stumble. So inside the PDF branch the temp name comes from a small helper. It keeps the file's own name when the extension is already ".pdf" and otherwise uses `Path.ChangeExtension(fileName, ".pdf")`. That call replaces an existing extension and appends one when there is none. The Office branch still builds its temp path from the unchanged file name, exactly as before, because the converter needs the real extension.

Here is an example. Take a file "scan" with no extension whose bytes begin "%PDF-1.7". Today the extension check fails, the bytes are written to a temp "scan", and `ConvertToPdf` is called. The resulting `CompareFile` carries two temp files, or a `PDFConversionException` wrapping the Office failure surfaces. With the new rule, `HasPdfHeader` finds the marker at offset 0. The bytes pass through `ToReadablePdf`, are written to a temp "scan.pdf", and `CompareFile` gets null for the Office file and the temp PDF, just as a ".pdf" file would. An encrypted PDF named that way now raises `PDFConversionInvalidPasswordException` and records its hash, instead of failing inside Office.

A second example is "report.docx", whose bytes start with the zip signature. Its extension is not ".pdf", and no "%PDF-" occurs in the first 1024 bytes because the leading zip entry is the content-types part. It takes the Office route with the temp name "report.docx", unchanged from today. A file named "notes.pdf" follows the same path as now too. The extension matches, and `ToPdfFileName` returns the name untouched, so even the temp name is the same.

Some bounds need care. For a file shorter than five bytes, `Math.Min(bytes.Length, 1024) - 5` is negative, the loop never runs, and the answer is false. That also covers an empty file, which keeps going wherever its extension sends it. A file of exactly "%PDF-" gives a last start of 0 and matches. For a large file the last start is 1019, so the header must lie wholly inside the first 1024 bytes. A marker straddling byte 1024 is not counted, which I accept. The inner loop stops at the first mismatch, so the scan stays cheap beside the SHA-256 pass the method already makes.

There is one false-positive risk. Another format could contain "%PDF-" near its start, for instance an archive whose first stored entry is an uncompressed PDF. Such a file would now be read as a PDF. Since PdfPig parses leniently, it would probably be read as that embedded PDF, or it would fail with the "may be damaged" message. Either outcome is better than a misleading Office error, and real Office files do not start that way. Whether PdfPig accepts a header preceded by junk still has to be checked. If it does not, such a file ends up with the damaged-PDF message, which is still more accurate than the Office one.

Callers see no difference for anything they load correctly today. `LoadFile` keeps its signature and exceptions. `IsKnownToNeedPassword` is untouched. `CompareFileViewModel` still gets a `CompareFile` with the original path and the same hash, because the hash is computed before routing. I update the class summary and the `LoadFile` summary so they state that PDFs are recognised by extension or content, and that a content-detected PDF gets a temp copy ending in .pdf.

Tests should pin down a few cases. First, an unencrypted PDF copied to a name without an extension loads with a null Office temp file and a PDF temp path ending in ".pdf". Second, the same bytes under a ".dat" name behave identically. Third, an encrypted PDF without the extension throws `PDFConversionInvalidPasswordException` for a missing password and is then reported by `IsKnownToNeedPassword`. Fourth, a PDF with a few junk bytes before the header is still routed to the PDF path. Finally, the existing cases for ".pdf" files and missing files must pass unchanged.

@@ -16,13 +16,28 @@
     /// <summary>
     /// Makes the temp PDF a comparison reads from a chosen document: a PDF is copied as it is (or
     /// decrypted when it needs a password), an Office document is copied and converted by Office.
+    /// A file counts as a PDF when its extension is .pdf or when its content carries a PDF header,
+    /// so PDFs saved without an extension or under another one are not handed to Office.
     /// </summary>
     public class PdfLoader
     {
         private readonly ConcurrentDictionary<string, bool> _hashesNeedingPassword = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
+        /// "%PDF-", the marker a PDF file starts with.
+        /// </summary>
+        private static readonly byte[] PdfHeader = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>
+        /// How far into the file the header is looked for; readers accept a few stray bytes
+        /// written before it.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        /// <summary>
         /// Blocks while the file is read and converted, so callers run it on a worker thread.
+        /// Whether the file is read as a PDF or converted by Office is decided by its extension and,
+        /// failing that, by its content; a PDF found by its content gets a temp copy ending in .pdf.
         /// </summary>
         public CompareFile LoadFile(IDocument document, string password)
         {
@@ -34,13 +49,15 @@
                 hash = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
             }
 
-            var tempPath = Utils.GetTempFilePath(Path.GetFileName(filePath));
-            if (filePath.GetExtension() == ".pdf")
+            var fileName = Path.GetFileName(filePath);
+            if (IsPdf(filePath, bytes))
             {
-                System.IO.File.WriteAllBytes(tempPath, ToReadablePdf(bytes, password, hash));
-                return new CompareFile(filePath, hash, bytes.Length, null, new TempFile(tempPath));
+                var pdfTempPath = Utils.GetTempFilePath(ToPdfFileName(filePath, fileName));
+                System.IO.File.WriteAllBytes(pdfTempPath, ToReadablePdf(bytes, password, hash));
+                return new CompareFile(filePath, hash, bytes.Length, null, new TempFile(pdfTempPath));
             }
 
+            var tempPath = Utils.GetTempFilePath(fileName);
             System.IO.File.WriteAllBytes(tempPath, bytes);
             return new CompareFile(filePath, hash, bytes.Length, new TempFile(tempPath), new TempFile(ConvertToPdf(tempPath)));
         }
@@ -75,6 +92,48 @@
             {
                 throw new LornetecIOException($"File could not be read: {filePath}", e);
             }
+        }
+
+        /// <summary>
+        /// True for a .pdf file and for any file whose content carries a PDF header, whatever its
+        /// extension. A .pdf file without a header still counts, so a damaged PDF is reported as
+        /// one and is not sent to Office.
+        /// </summary>
+        private static bool IsPdf(string filePath, byte[] bytes)
+        {
+            return filePath.GetExtension() == ".pdf" || HasPdfHeader(bytes);
+        }
+
+        /// <summary>
+        /// The name the temp PDF is given: the file's own name when it already ends in .pdf,
+        /// otherwise the name with its extension replaced by .pdf, or .pdf appended when it has none.
+        /// </summary>
+        private static string ToPdfFileName(string filePath, string fileName)
+        {
+            return filePath.GetExtension() == ".pdf" ? fileName : Path.ChangeExtension(fileName, ".pdf");
+        }
+
+        /// <summary>
+        /// Looks for the PDF header lying wholly within the first PdfHeaderSearchLength bytes.
+        /// </summary>
+        private static bool HasPdfHeader(byte[] bytes)
+        {
+            var lastStart = Math.Min(bytes.Length, PdfHeaderSearchLength) - PdfHeader.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matches = true;
+                for (var i = 0; i < PdfHeader.Length && matches; i++)
+                {
+                    matches = bytes[start + i] == PdfHeader[i];
+                }
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
